FromCube in the disc-analysis image code spells out the same work several times. The loop that moves one A-scan's depth samples into an image column appears separately for the horizontal, vertical and ring images, each with its own index arithmetic. The en face average also sits inline and tests twice whether the surface is usable. A slip in any one copy would quietly skew a single image. State the column copy once and the surface rule once, so the per-frame loop reads as what each frame contributes. All images, exceptions and public signatures must stay exactly as they are.

The per-frame loop does four jobs, and three of them are the same job. For the horizontal image, the vertical image and the ring, it walks z from 0 to depth and assigns one frame sample to one image sample. The frame side is always an A-scan number times depth plus z, and the image side is always z times the image width plus a column. Only the A-scan, the target array, the width and the column differ, yet the whole loop is written out each time.

That repetition matters because the two layouts are transposed relative to each other. The frame keeps an A-scan contiguous, while the image keeps a depth row contiguous. Anyone reading or altering one of these loops has to check that transposition again, and a wrong width in one of them would still compile and might still stay within the array. The ring uses CircleSamples where the other two use grid, which is just the sort of difference that gets lost among near-identical lines.

The en face part has a smaller version of the same trouble. The condition surface > 0 && surface < depth is evaluated once to choose top and again to choose end. The two must agree, or the band would start in one regime and finish in the other. Nothing ties them together today except that they happen to be typed alike.

I give the file two private static methods. CopyDepthColumn takes the frame, the A-scan, the depth, the image, its width and the target column, and holds the only copy loop. BandMean takes the frame, the A-scan, the depth and the surface, decides once whether the surface is usable, and returns the mean. The loop then makes one call per contribution, and the surrounding conditions, including the ring's OnGrid filter, stay where they are because they decide whether a frame contributes at all.

The vertical image also carries a detour. It computes column as grid - 1 - row, while the comment just above says that this column equals w and gives w = 0, row 199, column 0 as its example. I pass w directly, which is what the comment already promises, and the comment remains correct. With a depth of 1024, a disc column of 100 and w = 0, the present line writes frame[102405] to vertical[1000] for z = 5. CopyDepthColumn computes a source start of 102400, adds 5, and writes to 5 * 200 + 0, so it is the same sample in the same place.

For the average, take a depth of 1024. A surface of 100 gives top 100 and end 400, so 300 samples are summed and divided by 300. A surface of 900 gives an end of 1024, because Math.Min caps it, and 124 samples are averaged. A surface of 0 or of 1024 fails the test and the whole depth is averaged. BandMean yields these same bounds through a single boolean, sums into a long as before, and performs the same float division, so each stored value is unchanged. I also keep the end > top guard that returns 0, since this work is about where the rule lives and not about revisiting its fallback.

I considered a block copy instead of the sample loop, but it does not fit: the destination samples are a full image width apart, so there is no contiguous run to copy into. I also considered one general routine that takes a delegate for the target index. That would hide the arithmetic again and put a call on every sample, whereas the plain method costs one call per A-scan. Local functions would work too, but they would make an already long method longer, and static methods with explicit parameters make it plain what each one reads.

The failure behaviour deserves care. The vertical copy has no OnGrid check in front of it, so an A-scan number outside the frame fails on the array access today. CopyDepthColumn indexes sample by sample in the same way and adds no check of its own, so that still surfaces as the same exception type. The lookup in facts.IlmMain, including its null fallback to 0, stays in the loop and passes only the resulting surface on, which keeps BandMean free of any knowledge of the grid.

Nothing outside needs to follow. The scan reader calls FromCube with the facts, the eye, the sizes, the slice delegate, the en face flag and the token, and that signature is untouched. Both new methods are private, so no new surface is offered to other code. The comment about the averaging range moves next to the code that applies it, and the remark that IlmMain is indexed per grid cell stays beside the lookup.

A test should go through FromCube with synthetic frames whose bytes depend on the frame, the A-scan and the depth index, so that a swapped width or a transposed index cannot cancel out. It should check individual samples in the horizontal, vertical and circular images, including the first and last vertical columns. For the en face image, surfaces of 0, 1, depth - 1 and depth cover both sides of the usable range, and one surface within 300 of the bottom covers the cap. Comparing against images taken from the present code would pin the rest.

@@ -165,20 +165,13 @@
                 {
                     for (int x = 0; x < aScans; x++)
                     {
-                        for (int z = 0; z < depth; z++)
-                        {
-                            horizontal[z * grid + x] = frame[x * depth + z];
-                        }
+                        CopyDepthColumn(frame, x, depth, horizontal, grid, x);
                     }
                 }
 
                 // Each frame fills one vertical column at the disc column, and that column equals
                 // w. For example, w = 0 gives row 199 and column 0.
-                int column = grid - 1 - row;
-                for (int z = 0; z < depth; z++)
-                {
-                    vertical[z * grid + column] = frame[discColumn * depth + z];
-                }
+                CopyDepthColumn(frame, discColumn, depth, vertical, grid, w);
 
                 for (int k = 0; k < CircleSamples; k++)
                 {
@@ -186,10 +179,7 @@
                     // grid stay at the array's default of zero.
                     if (ringRow[k] == row && OnGrid(ringColumn[k], ringRow[k]))
                     {
-                        for (int z = 0; z < depth; z++)
-                        {
-                            circular[z * CircleSamples + k] = frame[ringColumn[k] * depth + z];
-                        }
+                        CopyDepthColumn(frame, ringColumn[k], depth, circular, CircleSamples, k);
                     }
                 }
 
@@ -197,18 +187,9 @@
                 {
                     for (int x = 0; x < aScans; x++)
                     {
-                        // IlmMain is indexed per grid cell. With no surface, or one outside 1 to
-                        // depth - 1, the whole depth is averaged. A surface at 100 with a depth of
-                        // 1024 averages indices 100 to 399.
+                        // IlmMain is indexed per grid cell; 0 stands for no surface.
                         int surface = facts.IlmMain != null ? facts.IlmMain[row * grid + x] : 0;
-                        int top = surface > 0 && surface < depth ? surface : 0;
-                        int end = surface > 0 && surface < depth ? Math.Min(depth, surface + EnFaceBandDepth) : depth;
-                        long sum = 0;
-                        for (int z = top; z < end; z++)
-                        {
-                            sum += frame[x * depth + z];
-                        }
-                        enFace[row * grid + x] = end > top ? (float)sum / (end - top) : 0;
+                        enFace[row * grid + x] = BandMean(frame, x, depth, surface);
                     }
                 }
             }
@@ -226,6 +207,40 @@
                 views.EnFaceFromZenlelio = false;
             }
             return views;
+        }
+
+        /// <summary>
+        /// Copies the depth samples of one A-scan of a stored frame into
+        /// one column of an image <paramref name="width"/> samples wide.
+        /// </summary>
+        private static void CopyDepthColumn(byte[] frame, int aScan, int depth, byte[] image, int width, int column)
+        {
+            // An A-scan is contiguous in the frame; in the image its samples lie width apart.
+            int start = aScan * depth;
+            for (int z = 0; z < depth; z++)
+            {
+                image[z * width + column] = frame[start + z];
+            }
+        }
+
+        /// <summary>
+        /// The mean of one A-scan over the en face band below
+        /// <paramref name="surface"/>.
+        /// </summary>
+        private static float BandMean(byte[] frame, int aScan, int depth, int surface)
+        {
+            // With no surface, or one outside 1 to depth - 1, the whole depth is averaged. A
+            // surface at 100 with a depth of 1024 averages indices 100 to 399.
+            bool usable = surface > 0 && surface < depth;
+            int top = usable ? surface : 0;
+            int end = usable ? Math.Min(depth, surface + EnFaceBandDepth) : depth;
+            int start = aScan * depth;
+            long sum = 0;
+            for (int z = top; z < end; z++)
+            {
+                sum += frame[start + z];
+            }
+            return end > top ? (float)sum / (end - top) : 0;
         }
 
         /// <summary>
